While dragging a button, a pointer position that cannot be mapped onto the parent canvas is treated as the canvas origin, causing false drags and jumps. Such samples should be ignored, and a press that cannot be mapped should log a warning and never drag.

Both places that turn the screen pointer into canvas space call ScreenPointToLocalPointInRectangle and throw away its bool result. Unity returns false when the pointer's ray misses the rectangle's plane, and in that case it sets the out point to zero. In Update, seeding localPoint from transform.position looks like a fallback but is none, because the out argument always overwrites it. So a failed conversion becomes a real-looking sample at (0,0), and in the press handler it becomes a start point at (0,0).

Take a press at (200,50) with a threshold of 10, followed by a frame that fails. Today _currentDragPos becomes (0,0), about 206 units from the start, which is enough to begin a drag nobody made. Mid-drag, with the last position at (210,50), the same failure yields a delta of (-210,-50), since the delta is current minus previous. With the result checked, the first case stays at (200,50), a distance of 0, and the second stays at (210,50), a delta of zero. The scrollbar enables dragging and registers drag functions, so its handle would probably jump on such a frame.

In Update I keep the last good position rather than cancel the drag, because a pointer can leave the plane briefly and come back. That only works if _currentDragPos is sensible before the first good sample, so the press sets it together with _startDragPos; otherwise a value from an earlier drag could be compared with the new start. A failed press has no start to measure from, so I clear _isDown, which Update requires before it samples. I warn there, once per press, but not in Update, where a message could repeat every frame.

Two field comments need to follow the new meaning of the current position and of _isDown. A test should pin down that a failed sample after a good press neither begins a drag nor moves one, that a failed press never begins one, and that ordinary drags still report the same deltas.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// All drag positions are in the parent canvas's local space. Start is the press point,
-        /// current is the latest pointer position, and previous is the one last passed to
+        /// current is the latest pointer position that could be placed on the canvas, and previous
+        /// is the one last passed to
         /// _dragFunction, so current minus previous is the per-frame delta.
         /// </summary>
         [ NonSerialized ]
@@ -173,7 +174,8 @@
         private float _dragThresholdDistance;
 
         /// <summary>
-        /// Set by a left press and cleared by a left release. While it is set and dragging is
+        /// Set by a left press and cleared by a left release, or at once when a drag-enabled press
+        /// cannot be placed on the canvas. While it is set and dragging is
         /// enabled, Update samples the pointer.
         /// </summary>
         [ NonSerialized ]
@@ -586,14 +588,14 @@
             // Only a held left press on a drag-enabled button samples the pointer.
             if( _enableDragging && _isDown )
             {
-                _currentDragPos = transform.position;
-
-                Vector2 localPoint = (Vector2)_currentDragPos;
+                Vector2 localPoint;
                 // Converts the pointer's screen position into the parent canvas's local space,
-                // using the canvas camera.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentCanvas.transform as RectTransform, Input.mousePosition, ParentCanvas.worldCamera, out localPoint);
-
-                _currentDragPos = localPoint;
+                // using the canvas camera. When the pointer misses the canvas plane, the last
+                // good position is kept.
+                if( RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentCanvas.transform as RectTransform, Input.mousePosition, ParentCanvas.worldCamera, out localPoint) )
+                {
+                    _currentDragPos = localPoint;
+                }
 
                 // Example: press at (0,0), pointer now at (3,4), threshold 4. The distance 5
                 // exceeds 4, so dragging begins. The begin function gets (3,4), and the
@@ -708,8 +710,17 @@
                 if( _enableDragging )
                 {
                     Vector2 startPoint;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentCanvas.transform as RectTransform, InputEx.instance.MousePosition, ParentCanvas.worldCamera, out startPoint);
-                    _startDragPos = startPoint;
+                    if( RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentCanvas.transform as RectTransform, InputEx.instance.MousePosition, ParentCanvas.worldCamera, out startPoint) )
+                    {
+                        _startDragPos = startPoint;
+                        _currentDragPos = startPoint;
+                    }
+                    else
+                    {
+                        // Without a start point the threshold cannot be measured.
+                        _isDown = false;
+                        logger.Warn("Press on " + gameObject.name + " could not be placed on its parent canvas; it will not start a drag.");
+                    }
                 }
             }
 
